Drawing a march line that already has progress does more work than it should. Every such draw duplicates the whole path, then drops passed points one at a time from the front, so the cost climbs steeply on long routes that are mostly travelled. Make drawing a partly travelled path cheap and free of per-draw list allocation, with exactly the same line on screen and the caller's points left untouched.

When `DoStart` receives points and a positive progress, it copies the list so that trimming cannot reach the caller's data, sums the segment lengths, and then calls `RemoveAt(0)` for each segment already passed. Removing the head of a `List` shifts every remaining element down, so the trim is quadratic in the worst case. With 100 points of which 90 are passed, that is 4905 element moves just to find a starting place. Each passed segment also has its distance measured twice in the trimming loop, on top of the measurement for the total. A march line probably gets redrawn as the march advances, in which case the copy becomes garbage each time as well.

None of that mutation is needed. The trim really produces two facts: the index of the segment the march is on, and how far along that segment it is. I can walk the list with an index, carry the current segment length in `seg`, and hand both facts to the code that writes the vertices. Since the list is then only read, the defensive copy has no purpose. Keeping the copy and calling `RemoveRange` once would cure the shifting but still allocate, and a reusable buffer would add state to the component for no gain. `updatePositions` is called from outside with a list and a height, so its signature stays and it delegates to a private `drawFrom` starting at index 0 with fraction 0.

Take x values 0, 10, 20 at progress 0.75. Today the total is 20 and `remain` is 15; the first point is removed, `remain` becomes 5, and the new head is moved to x 15, so the line has vertices at 15 and 20. With the index walk, `first` becomes 1, `remain` becomes 5, `seg` is 10 and the fraction is 0.5, which again gives 15 and 20. At progress 1 both versions end with two vertices at x 20, because the walk stops while two points are still left.

The boundaries need care. The present condition `points.Count > 2` on a shrinking list becomes `first < points.Count - 2` on a fixed one. A zero-length final segment must not be divided by, so the fraction stays 0 and the point is used as it stands. An empty list or a single point skips the progress branch and must not touch a neighbour that does not exist, so `drawFrom` interpolates only when the fraction is above zero. The subtractions happen in the same order on the same distances, so rounding does not shift the start either. The comment at the top describes the old flow and has to follow.

A test should pin the vertices for the example above, for progress 0 and 1, for a path ending in two equal points, and for an empty list. It should also check that the list passed in has the same count and values afterwards, since that guarantee now rests on reading only and no longer on a copy.

@@ -1,7 +1,7 @@
 /*
  * Draws a march path through a LineRenderer. DoStart stores the renderer and width and, given
- * points, cuts off the travelled part before updatePositions writes every point at a fixed height;
- * the other two methods do nothing until DoStart has set mLine.
+ * points, finds where the untravelled part begins; drawFrom writes the points from there on at a
+ * fixed height. The other methods draw nothing until DoStart has set mLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,32 +21,34 @@
         mLine.SetWidth(width, width);
         if (points != null)
         {
+            // The list is only read, so the caller's points stay untouched without a copy.
+            int first = 0;
+            float t = 0f;
             if (progress > 0f && points.Count >= 2)
             {
-                // Copies the list so trimming leaves the caller's points untouched.
-                points = new List<Vector3>(points);
                 float total = 0f;
                 for (int i = 1; i < points.Count; i++)
                 {
                     total += Vector3.Distance(points[i - 1], points[i]);
                 }
                 float remain = total * Mathf.Clamp01(progress);
-                // Drops passed segments but keeps two points: x 0, 10, 20 at progress 0.75 gives
-                // total 20 and remain 15, so segment 0 to 10 goes and remain becomes 5.
-                while (points.Count > 2 && remain >= Vector3.Distance(points[0], points[1]))
+                // Skips passed segments but keeps two points: x 0, 10, 20 at progress 0.75 gives
+                // total 20 and remain 15, so segment 0 to 10 is skipped and remain becomes 5.
+                float seg = Vector3.Distance(points[0], points[1]);
+                while (first < points.Count - 2 && remain >= seg)
                 {
-                    remain -= Vector3.Distance(points[0], points[1]);
-                    points.RemoveAt(0);
+                    remain -= seg;
+                    first++;
+                    seg = Vector3.Distance(points[first], points[first + 1]);
                 }
-                float seg = Vector3.Distance(points[0], points[1]);
                 if (seg > 0f)
                 {
-                    // Slides the start into the first remaining segment, to x 15 in that example;
-                    // a zero-length segment leaves the point as is, avoiding a division by zero.
-                    points[0] = Vector3.Lerp(points[0], points[1], remain / seg);
+                    // Share of the current segment already passed, 0.5 in that example;
+                    // a zero-length segment keeps 0, avoiding a division by zero.
+                    t = remain / seg;
                 }
             }
-            updatePositions(points, height);
+            drawFrom(points, first, t, height);
         }
     }
 
@@ -75,16 +77,28 @@
     /// <summary>按地面坐标的路径点画线, 线离地 height</summary>
     public void updatePositions(List<Vector3> points, float height)
     {
+        drawFrom(points, 0, 0f, height);
+    }
+
+    // Draws from points[first] to the end, the first vertex moved by t towards the next point.
+    private void drawFrom(List<Vector3> points, int first, float t, float height)
+    {
         mHeight = height;
         if (mLine == null || points == null)
         {
             return;
         }
-        mLine.SetVertexCount(points.Count);
-        for (int i = 0; i < points.Count; i++)
+        int count = points.Count - first;
+        mLine.SetVertexCount(count);
+        for (int i = 0; i < count; i++)
         {
+            Vector3 p = points[first + i];
+            if (i == 0 && t > 0f)
+            {
+                p = Vector3.Lerp(p, points[first + 1], t);
+            }
             // Keeps x and z and replaces y with the height, lifting the line off the ground.
-            mLine.SetPosition(i, new Vector3(points[i].x, mHeight, points[i].z));
+            mLine.SetPosition(i, new Vector3(p.x, mHeight, p.z));
         }
     }
 }
